After a clean-up of cancelled packages, the publish server has no way to learn how it went. A pass that stopped at the threshold with packages still waiting looks the same as one that worked through the whole list, and packages whose connections do not yet allow the purge cannot be told from ones that failed to delete. Let the code that runs a pass find out afterwards how many packages were cleared, held back and failed, and whether the threshold cut it short. Which packages get deleted, and existing calls, must stay as they are.

ClearCancelledPackages walks the collection and tries each package in turn. It keeps one local number, cleared, which serves as the limit check and as the text of the closing trace. Everything else the loop learns is dropped. When isPurgeOK says no, nothing is recorded. When an exception is caught it is logged and the loop moves on. When the limit is hit, the loop breaks without a word. The method returns nothing, and even the cleared number only gets out when GeneralSettings.TraceInfo is on.

That matters because the three outcomes call for different reactions. A pass that stopped at the threshold suggests running another one soon. Packages held back by isPurgeOK only need time. Failures need somebody to look at them. The loop already tells these cases apart, so the need is to keep what it knows rather than to work out anything new.

I want the collection itself to carry the figures of its latest pass: three counts and a flag for the limit. Returning the cleared count would be shorter, but a single number still hides the other two outcomes and the early stop. Returning a result object would work too, yet it changes the method's signature and loses the figures if something escapes the loop. The publish server calls ClearCancelledPackages(Force, Threshold) as a plain statement on a collection it reaches through its own property, so it can read the figures from that same object straight afterwards, and the call stays exactly as it is.

The cleared count can replace the local variable outright instead of being copied from it at the end. One number then drives both the limit and the report, so the two cannot drift apart. All four values are reset before the loop starts, which means a pass that throws while the packages are being enumerated leaves only its own partial figures and never those of an earlier run. The setters are private, since nobody outside has any business adjusting them.

Take a Threshold of 2, Force off, and five packages: the first is not ready, the second deletes, the third throws, the fourth deletes, the fifth is never looked at. Today cleared ends at 2, the loop breaks on reaching the fifth, and 2 is all that the trace can say. With the new members the pass reports 2 cleared, 1 held back, 1 failed and a stop at the threshold. Now take three packages that are all not ready. Today that gives 0, just as an empty list does. Afterwards it gives 0 cleared and 3 held back, with no stop.

The limit flag needs care at the boundary. The check runs at the top of each iteration, so the break only happens when the limit is reached and another package is still in the list. If exactly two packages exist and both delete under a Threshold of 2, the loop ends naturally and the flag stays false, which is right because nothing was passed over. The flag does not promise that the remaining packages can be purged, since they were not checked, and its comment should say so. A Threshold of 0 with a non-empty list breaks at once and sets the flag.

With Force on, neither the purge check nor the limit applies, so the held back count stays 0 and the flag stays false, while failures are still counted. An exception from isPurgeOK lands in the same catch as one from Delete, so it counts as a failure and not as held back. I raise that count before the logging call, so the figure is right even if logging itself throws.

The conditions for checking, deleting and breaking keep their meaning, and the closing trace still writes the cleared number. Tests should pin the mixed five-package case, the list that exactly fills the threshold, a forced pass with one failing package, and a second pass on the same collection, to show that the figures start again from zero.

@@ -10,6 +10,27 @@
     /// </summary>
     public class CancelledPackageCollection : ReplicationPackageCollection
     {
+        /// <summary>
+        /// The number of packages the latest clean-up pass deleted.
+        /// </summary>
+        public int LastClearedCount { get; private set; }
+
+        /// <summary>
+        /// The number of packages the latest pass left alone because their connections do not allow the purge yet.
+        /// </summary>
+        public int LastHeldBackCount { get; private set; }
+
+        /// <summary>
+        /// The number of packages the latest pass could not check or delete because of an error.
+        /// </summary>
+        public int LastFailedCount { get; private set; }
+
+        /// <summary>
+        /// True if the latest pass reached its threshold with packages still in the list. Those
+        /// packages were not checked, so they are not certain to allow the purge.
+        /// </summary>
+        public bool LastStoppedAtThreshold { get; private set; }
+
         internal CancelledPackageCollection(Replicator Replicator, ReplicatorDatabase Database, BaseObject ParentObject, Guid VirtualServerID)
             : base(Replicator, Database, ParentObject, VirtualServerID, false, false, false)
         {
@@ -30,7 +51,8 @@
         /// <summary>
         /// Deletes the packages whose connections allow the purge, at most Threshold of them in one
         /// pass. Force deletes every listed package without that check or limit. A package that
-        /// fails to delete is left for the next pass.
+        /// fails to delete is left for the next pass. The properties starting with Last describe
+        /// the outcome afterwards.
         /// </summary>
         public void ClearCancelledPackages(bool Force, short Threshold)
         {
@@ -39,11 +61,15 @@
                 GeneralSettings.TraceExecution("CancelledPackageCollection::ClearCancelledPackages", "Start", Threshold.ToString());
             }
 
-            int cleared = 0;
+            this.LastClearedCount = 0;
+            this.LastHeldBackCount = 0;
+            this.LastFailedCount = 0;
+            this.LastStoppedAtThreshold = false;
             foreach (ReplicationPackage package in this)
             {
-                if (!Force && cleared >= Threshold)
+                if (!Force && this.LastClearedCount >= Threshold)
                 {
+                    this.LastStoppedAtThreshold = true;
                     break;
                 }
                 try
@@ -51,18 +77,23 @@
                     if (Force || package.isPurgeOK())
                     {
                         package.Delete(false);
-                        cleared++;
+                        this.LastClearedCount++;
+                    }
+                    else
+                    {
+                        this.LastHeldBackCount++;
                     }
                 }
                 catch (Exception ex)
                 {
+                    this.LastFailedCount++;
                     Brabefen.Replicator.ReplicatorException.LogException(ex, "CancelledPackageCollection::ClearCancelledPackages", package.PackageID.ToString());
                 }
             }
 
             if (GeneralSettings.TraceInfo)
             {
-                GeneralSettings.TraceExecution("CancelledPackageCollection::ClearCancelledPackages", "End", cleared.ToString());
+                GeneralSettings.TraceExecution("CancelledPackageCollection::ClearCancelledPackages", "End", this.LastClearedCount.ToString());
             }
         }
     }
